A node with an ordered child list has no way to swap one child for another in place. Callers must remove the old child and insert the new one at the same index, so the list is briefly one child short. Add replacement by position and by child, keeping sibling order and setting the new child's parent. Existing removal must behave as before.

CompositeNode5 describes itself as the owner of an ordered child list, and its summary knows two kinds of operation: adding or inserting, which sets the child's parent before the child joins, and removing, which only takes entries out. Nothing covers exchanging one child for another. A caller that wants this has to combine RemoveChildAt with an insertion at the same index. Every such caller has to remember the index, and if the insertion fails after the removal, the old child is already lost from the list.

I want replacement to be a single operation on the node, because the node owns both the order and the parent assignment. One form takes an index and returns the child that held the slot, so the caller can still use it. The other takes the old child, finds its first position with IndexOf and delegates to the indexed form. It returns a bool, because an absent child is an ordinary outcome here: RemoveChild also treats the child as something to look for, not as a precondition. Building replacement from RemoveChildAt plus an insertion inside the class would work, but it shifts the later siblings twice for no benefit. Assigning the slot directly leaves them alone.

The order of steps matters. The index has to be checked before the parent of the incoming child is set, otherwise a bad index would leave that child pointing at a node that does not hold it. RemoveChildAt already has the right check, with its string-table lookup, so I move it into a private helper that both methods call. RemoveChildAt keeps the same condition, exception type and lookup key. The outgoing child keeps its Parent, which matches what the summary says about removal. Clearing it only on replacement would make the two ways of leaving the list disagree. The summary has to mention replacement, since it would otherwise be incomplete.

Take a node with children A, B and C. Today RemoveChildAt(1) leaves A and C, and the replacement X only reaches index 1 through a further insertion. With the new operation, replacing index 1 by X gives A, X, C in one step, returns B and sets X's parent to this node. With index 3, the check 3 >= 3 throws ArgumentOutOfRangeException, as RemoveChildAt(3) does now, and X keeps whatever parent it had. Replacing a child D that is not in the list returns false and changes neither the list nor X.

Tests should pin down those three cases, the unchanged exception from RemoveChildAt for -1 and for Count, and the first-match rule when the same child occurs twice. Replacing a child by itself should leave the list as it is. LabeledNode and VisitorContainerNode derive from this class and simply inherit the new methods. It still has to be checked that no subclass already declares a member with the same name, although that would probably cause only a hiding warning.

@@ -340,9 +340,9 @@
     }
 }
 /// <summary>
-/// Owns an ordered child list. Adding or inserting sets the child's parent to this node before the
-/// child joins the list, while the removal methods only take entries out of the list and leave the
-/// child's Parent as it was.
+/// Owns an ordered child list. Adding, inserting or replacing sets the incoming child's parent to
+/// this node before the child joins the list, while a child that is removed or replaced only
+/// leaves the list and keeps its Parent as it was.
 /// </summary>
 internal abstract class CompositeNode5 : IDeepCopyable {
     private string name;
@@ -378,10 +378,36 @@
     /// the exception with a string-table message.
     /// </summary>
     public void RemoveChildAt(int index) {
+        CheckChildIndex(index);
+        children.RemoveAt(index);
+    }
+    /// <summary>
+    /// Puts child into the slot at index and returns the child that held it. The index is checked
+    /// before the parent is set, so a bad index leaves the incoming child untouched.
+    /// </summary>
+    public IDeepCopyable ReplaceChildAt(int index, IDeepCopyable child) {
+        CheckChildIndex(index);
+        IDeepCopyable replaced = children[index];
+        child.Parent(this);
+        children[index] = child;
+        return replaced;
+    }
+    /// <summary>
+    /// Replaces the first match of oldChild. Returns false, changing nothing, when oldChild is not
+    /// in the list.
+    /// </summary>
+    public bool ReplaceChild(IDeepCopyable oldChild, IDeepCopyable newChild) {
+        int index = children.IndexOf(oldChild);
+        if (index < 0) {
+            return false;
+        }
+        ReplaceChildAt(index, newChild);
+        return true;
+    }
+    private void CheckChildIndex(int index) {
         if (0 > index || index >= children.Count) {
             throw new System.ArgumentOutOfRangeException(StringTable2.Lookup(-2076937334));
         }
-        children.RemoveAt(index);
     }
     /// <summary>
     /// Per List.Remove, this takes out only the first match if the same child was added twice, and
